When a building's upgrade goes wrong, the log barely helps. The only warning on the purchase path says "Not upgradable" without naming the building or stage. A failed purchase, a refused target stage, an upgrade begun over an unfinished one, an automatic upgrade that does not start and a skip with nothing running all leave no trace. We want the log to tell each building's upgrade story: what started, finished, was skipped or was refused, with building, stages and reason. Repeated refusals of the same target must not flood it. Upgrade behaviour, costs and dialogs stay as they are.

The upgrade path of a building is a chain of small steps: somebody asks for an upgrade, a stage is bought, the upgrader gets a target and a duration, the target is checked when the time is up, and the finished stage is recorded for a later switch. Each step can end early, and nearly all of them do so silently. When a building stays on its old stage, nothing tells me which step stopped it.

The one message on the purchase path is the weakest possible. TryBeginUpgrade logs "Not upgradable" when IsUpgradable rejects the stage, yet the stage number sits in a local variable right above it and the entity has a uid. With many buildings in a harbour that line cannot be tied to any of them. A few lines further down, a result other than Success opens a dialog for the player and returns false, and the log learns nothing.

CanUpgradeTo matters more, because its refusal can swallow a finished upgrade. The upgrader asks building.CanUpgradeTo(TargetStage) before it calls OnUpgradeReady, so a false answer means the time has passed and no stage arrives. There are two quite different causes, a target that is not above the current stage and a target with no description, and today both are a bare return false.

Take a building on stage 2 with three described stages, 0 to 2, and a target of 3. The first comparison, 3 <= 2, does not hold; the second, 3 >= 3, does, so the present method returns false and says nothing. With the new lines it still returns false, but the log carries a warning that the upgrade to stage 3 is refused, that there is no description for it, that three stages are described and that the current stage is 2. The cause is then readable from that single line.

A query method is an awkward place to log from, since a caller may ask every frame. I do not want a warning per frame, and I do not want to depend on how often the upgrader asks. So the building remembers the last refused target and reports a given target once in a row. Beginning an upgrade clears that memory, so a new attempt that fails the same way is reported again. Dropping the message to avoid the noise would lose the most useful line of all; rate limiting by time would need a clock and a tuning value for no gain.

BeginUpgrade is the step with the most hidden trouble, because it does no checking by its own description and can be reached without TryBeginUpgrade: the building HUD calls it directly. I keep it permissive, since refusing there would change what callers get, but it should state when its starting conditions look wrong. Three are worth a warning: the next stage has no description, a finished stage still waits to be applied, or the upgrader is already running.

The pending case explains a confusing symptom. Suppose the current stage is 1 and stage 2 has been recorded but not yet applied. A call to BeginUpgrade computes the next stage from m_CurrentStage and so targets 2 again. Once stage 2 is applied, that second run is heading for a stage the building already has, and 2 <= 2 makes CanUpgradeTo refuse it. Now the log shows first the warning that the upgrade to stage 2 begins while stage 2 still waits, and later the refusal, which together tell the whole story.

Order matters in that method. The running check has to read TargetStage before it is overwritten, otherwise the message would name the new target as the old one. The missing description check has to come before GetStageTime is asked for that stage, because that lookup probably does not cope well with an index past the end, and a warning that is written only after a failure is no help. The start message, by contrast, belongs directly before Start, where the duration is final and includes the shortened test time when that applies.

In OnUpgradeReady I log the finished target only when it differs from what is already recorded, so a repeated report of the same target stays quiet. If a different stage is still waiting, it is about to be lost, and that earns a warning. The assignment itself still happens on every call, with the same value as before. What counts as waiting is a small question of its own: -1 means none, and a recorded stage equal to the current one has nothing left to apply, so both are excluded in one shared helper used here and in BeginUpgrade.

CheckAutoUpgrade currently starts the upgrade if the upgrader is ready for production and otherwise does nothing. I separate the otherwise into two cases. An upgrader that is already running is probably ordinary after loading a building in the middle of an upgrade, so that is a plain log line. One that is neither running nor ready means a chain of stages has stopped without anything to resume it, and that deserves a warning. An automatic start also gets its own line, so it can be told apart from one the player asked for.

SkipUpgrade spends the player's RC, so a line with the target stage, the seconds left, the costs and the resulting balance is worth having. If costs is 2 and the balance was 10, the present lines subtract and finish quietly; the new ones also write that 2 RC were paid and 8 remain. The message has to be built before SetDone, since the remaining time is probably gone after it. A skip request that finds nothing running now leaves a warning that nothing was paid, whether the upgrader is missing or merely idle.

Severity follows one rule. Things that happen in normal play, such as a start, a finish, a skip or a purchase the player cannot afford, go through Log. Things that suggest wrong data or a wrong call order go through LogWarning. Both already exist in CDralaviaDebug, so I add no new logging facility, only two private wrappers that put the uid in front and the current stage behind, so that no single message can forget them.

Nothing else should move. Return values, the dialog, the payment, the target stage, the duration and the notification to the entity manager stay as they are, and all public signatures are untouched. The visible difference is in the log output, including the wording of the "Not upgradable" warning, which keeps its first two words so that a search for them still finds it. The extra reads of the upgrader's progress and remaining time are queries this class relies on elsewhere, though it should be checked that they have no side effects.

A test should pin down the quiet cases as much as the loud ones. Asking CanUpgradeTo twice for the same impossible target should give false twice and one warning; beginning an upgrade and asking again should give a second one. Reporting the same finished stage twice should log once. A skip with nothing running should leave the RC balance untouched and write exactly one warning, and a normal start should write its start line without any warning.

@@ -14,6 +14,12 @@
 	/// OnUpdate.
 	/// </summary>
 	int m_NextStage = -1;
+	
+	/// <summary>
+	/// Target stage that CanUpgradeTo refused last; -1 means none. Keeps repeated queries for the
+	/// same target from flooding the log and is cleared when an upgrade begins.
+	/// </summary>
+	int m_LastRefusedStage = -1;
 	
 	public CEntityBuilding()
 	{
@@ -156,7 +162,17 @@
 	public virtual void OnUpgradeReady( CRBuildingUpdgrader _Upgrader )
 	{
 		// Only records the target; the stage switch happens in OnUpdate.
-		m_NextStage = _Upgrader.TargetStage;
+		int target = _Upgrader.TargetStage;
+		// The same target may be reported again before it is applied, so only changes are logged.
+		if( m_NextStage != target )
+		{
+			if( IsStagePending() )
+			{
+				LogUpgradeWarning( "Pending stage "+m_NextStage+" is replaced by stage "+target+" before it was applied" );
+			}
+			LogUpgrade( "Upgrade finished, pending stage: "+target );
+		}
+		m_NextStage = target;
 	}
 
 	public bool CanUpgradeTo( int _targetStage )
@@ -164,6 +180,7 @@
 		// we are higher already
 		if( _targetStage <= m_CurrentStage )
 		{
+			ReportRefusedStage( _targetStage, "it is not above the current stage" );
 			return false;
 		}
 
@@ -171,6 +188,7 @@
 		CEntityDescriptionStationary desc = m_DescriptionContainer.StationaryDescription;
 		if( _targetStage >= desc.m_Stages.Length )
 		{
+			ReportRefusedStage( _targetStage, "there is no description for it, described stages: "+desc.m_Stages.Length );
 			return false;
 		}
 
@@ -187,8 +205,10 @@
 		int stage = m_CurrentStage + 1;
 		if( !m_DescriptionContainer.StationaryDescription.IsUpgradable( stage ) )
 		{
-			string errorMsg = "Not upgradable";
-			CDralaviaDebug.LogWarning( errorMsg );
+			LogUpgradeWarning(
+				"Not upgradable to stage "+stage+
+				", described stages: "+m_DescriptionContainer.StationaryDescription.m_Stages.Length
+			);
 			return( false );
 		}
 		
@@ -197,6 +217,8 @@
 		CanConstructResultInfo result = m_DescriptionContainer.StationaryDescription.BuyStage( stage );
 		if( result.result != CanConstructResult.Success )
 		{
+			// The dialog only informs the player; the log also names the building and the stage.
+			LogUpgrade( "Stage "+stage+" could not be bought, result: "+result.result );
 			HarborMaster.Gui.CDialogHelper.ShowCannotConstructDialog( result );
 			return( false );
 		}
@@ -211,6 +233,36 @@
 	{
 		CRBuildingUpdgrader productionStage = GetProducer<CRBuildingUpdgrader>();
 		int nextStage = m_CurrentStage + 1;
+		
+		// A new attempt may report a refused target again.
+		m_LastRefusedStage = -1;
+		
+		// The checks below only report; the upgrade begins in any case.
+		int stageCount = m_DescriptionContainer.StationaryDescription.m_Stages.Length;
+		if( nextStage >= stageCount )
+		{
+			LogUpgradeWarning(
+				"Upgrade begins to stage "+nextStage+
+				", which has no description; described stages: "+stageCount
+			);
+		}
+		if( IsStagePending() )
+		{
+			LogUpgradeWarning(
+				"Upgrade to stage "+nextStage+
+				" begins while stage "+m_NextStage+" still waits to be applied"
+			);
+		}
+		if( productionStage.IsRunning )
+		{
+			// TargetStage still holds the previous target here.
+			LogUpgradeWarning(
+				"Upgrade to stage "+nextStage+
+				" begins while the upgrader already runs to stage "+productionStage.TargetStage+
+				", progress: "+productionStage.GetPercentage()
+			);
+		}
+		
 		productionStage.TargetStage = nextStage;
 		
 		SRTimeSpan time = m_DescriptionContainer.StationaryDescription.GetStageTime( nextStage );
@@ -223,6 +275,7 @@
 			time.SecondsTotal = 2;
 		}
 		
+		LogUpgrade( "Upgrade to stage "+nextStage+" starts, duration in seconds: "+time.SecondsTotal );
 		productionStage.Start( time );
 		CEntityManager.Instance.NotifyBuildingBeginUpgrade( this, m_CurrentStage, nextStage );
 	}
@@ -251,7 +304,17 @@
 				// Avoids restarting an upgrader that is already running.
 				if( productionStage.IsReadyForProduction )
 				{
+					LogUpgrade( "Stage is flagged autoUpgrade, the next upgrade starts by itself" );
 					this.BeginUpgrade();
+				}
+				else if( productionStage.IsRunning )
+				{
+					// Expected when a building is loaded in the middle of an upgrade.
+					LogUpgrade( "Automatic upgrade not started, the upgrader already runs to stage "+productionStage.TargetStage );
+				}
+				else
+				{
+					LogUpgradeWarning( "Automatic upgrade not started, the upgrader is neither running nor ready for production" );
 				}
 			}
 		}
@@ -318,9 +381,56 @@
 			// Subtracts the RC without checking the balance here; callers must ensure the player
 			// can pay.
 			CPlayerManager.Instance.RC -= costs;
+			// Logged before SetDone, while the remaining time can still be read.
+			LogUpgrade(
+				"Upgrade to stage "+pro.TargetStage+
+				" skipped, seconds left: "+GetUpgradingTimeRemain().SecondsTotal+
+				", paid RC: "+costs+
+				", remaining RC: "+CPlayerManager.Instance.RC
+			);
 			// done
 			pro.SetDone();
-		}
+			return;
+		}
+		
+		// Reached without an upgrader as well as with one that is not running.
+		LogUpgradeWarning( "Skip requested, but no upgrade is running; nothing was paid" );
+	}
+	
+	/// <summary> True while a finished stage still waits for OnUpdate to apply it. </summary>
+	private bool IsStagePending()
+	{
+		return( m_NextStage != -1 && m_NextStage != m_CurrentStage );
+	}
+	
+	/// <summary> Logs why a target stage was refused, once in a row for the same target. </summary>
+	private void ReportRefusedStage( int _TargetStage, string _Reason )
+	{
+		if( m_LastRefusedStage == _TargetStage )
+		{
+			return;
+		}
+		
+		m_LastRefusedStage = _TargetStage;
+		LogUpgradeWarning( "Upgrade to stage "+_TargetStage+" refused: "+_Reason );
+	}
+	
+	/// <summary> Logs a normal step of the upgrade process of this building. </summary>
+	private void LogUpgrade( string _Message )
+	{
+		CDralaviaDebug.Log( FormatUpgradeMessage( _Message ) );
+	}
+	
+	/// <summary> Logs an upgrade step that hints at wrong data or a wrong call order. </summary>
+	private void LogUpgradeWarning( string _Message )
+	{
+		CDralaviaDebug.LogWarning( FormatUpgradeMessage( _Message ) );
+	}
+	
+	/// <summary> Adds the building and its current stage, so each line can be read alone. </summary>
+	private string FormatUpgradeMessage( string _Message )
+	{
+		return( uid+": "+_Message+" (current stage: "+m_CurrentStage+")" );
 	}
 	
 	protected virtual void OnNewStage( int _CurrentStage )
